When an editor test fails on the status line or an input value, it dies with a bare NullReferenceException if the named object is missing, hidden or lacks the expected component. Also, when the map list shows a different number of entries than there are map files, only the two counts are reported. Failures should say which object was missing, and which entries and files were involved.

The helpers `Message()` and `Input(name)` chain `GameObject.Find(name)` straight into `GetComponent<...>()` and then `.text` or `.value`. There are two ways this goes wrong. If the object is not found, including when it is inactive, the test fails with a NullReferenceException. The same happens if it lacks a `UILabel` or `UIInput`. Either way the failure points at the helper, not at the name that was asked for. Several assertions in the class go through these two helpers. So a renamed or hidden control in the MapEditor scene turns many tests red at once, with a message that says nothing about which control it was.

I want one generic lookup helper, constrained to `Component`, that both helpers route through. It asserts that the object exists and then that the component exists. Each assertion message names the object, and the second also names the component type. I use `Assert.True(condition, message)` because it is xUnit's way to attach a custom text to a failure. `Assert.NotNull` cannot carry one.

I leave the direct `GameObject.Find` calls elsewhere alone. `SoundButtonsFlipTheSettings` depends on `Find` returning null for the hidden mute button, so that path must not assert. Example: suppose the status label were renamed. Today `Message()` throws "Object reference not set to an instance of an object". With the helper, the test fails with "GameObject 'MessageLabel' not found or inactive in the MapEditor scene".

The second weak spot is in `SavedMapLoadsBackEqualFromTheList`. The test compares `Directory.GetFiles(m_Maps, "*.txt").Length` with `entries.Count` through `Assert.Equal`. That check covers every shipped map as well as the saved one, so a mismatch needs to show which side has the extra or missing item. Say the copied Maps folder holds five `.txt` files and the list shows four entries. Today the output is only "Expected: 5, Actual: 4". After the change, the condition is the same, `files.Length == entries.Count`, but the message joins both the entry labels and the file names. The missing map can then be spotted immediately.

I keep the count comparison rather than comparing the names themselves. The entries are labels like "Maps/EditorSaved", and I only probably know how each shipped file maps to its label. A stricter name-by-name check could fail for reasons unrelated to the editor. No check is dropped or loosened: the count must still match exactly, and `Assert.Contains("Maps/EditorSaved", entries)` stays right after it. The file names are shown through `Path.GetFileName` to keep the message short. The temp GUID folder would otherwise repeat in every item. No new import is needed, because `System`, `System.IO` and `Xunit` are already in use.

@@ -55,12 +55,26 @@
 	/// </summary>
 	static string Message()
 	{
-		return GameObject.Find("MessageLabel").GetComponent<UILabel>().text;
+		return Find<UILabel>("MessageLabel").text;
 	}
 
 	static string Input(string name)
 	{
-		return GameObject.Find(name).GetComponent<UIInput>().value;
+		return Find<UIInput>(name).value;
+	}
+
+	/// <summary>
+	/// Finds a named object and its component, failing with the name rather than a
+	/// NullReferenceException. GameObject.Find skips inactive objects, so a hidden control fails here
+	/// too.
+	/// </summary>
+	static T Find<T>(string name) where T : Component
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "GameObject '" + name + "' not found or inactive in the MapEditor scene");
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, "GameObject '" + name + "' has no " + typeof(T).Name);
+		return component;
 	}
 
 	// the editor with a blank map made from the OverView inputs
@@ -192,7 +206,11 @@
 		}
 		// Every .txt map in the copied Maps folder is listed, including the maps shipped with the
 		// game.
-		Assert.Equal(Directory.GetFiles(m_Maps, "*.txt").Length, entries.Count);
+		// On a mismatch the message lists both sides, so the missing or extra map can be named.
+		string[] files = Directory.GetFiles(m_Maps, "*.txt");
+		Assert.True(files.Length == entries.Count,
+			"map list shows " + entries.Count + " entries [" + string.Join(", ", entries) + "] for "
+			+ files.Length + " files [" + string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f))) + "]");
 		Assert.Contains("Maps/EditorSaved", entries);
 		// The #n suffix picks among same-named clones counting from 1, hence IndexOf plus 1.
 		player.Run("click MapListItem(Clone)#" + (entries.IndexOf("Maps/EditorSaved") + 1));
